The thin driver tests replay one refusal and one result only: a refused connect for SID ORCL with a short reason, and a single query that returns Paris and Rome. The replies are written out by hand for exactly that case, so nothing covers a query with no rows, a value that fills the column, or a second query on the same connection, and nothing shows that another SID or a longer reason gets through. Please cover these cases as well. Everything checked today must stay checked, and further results should be easy to script.

Both tests here depend on what the fake listener says, and today it can say very little. The refuse test has its reason in a constant and ORCL written into both the URL and the assertion. The query test has an array of ten hex strings whose eighth element spells out Paris and Rome byte by byte. A driver that mishandles any other answer passes both tests.

The gap that matters most is on the query side. Two short rows followed by the end of data is the friendliest result there is. An empty result, a value as wide as the column, and a second statement on a connection that has already served one are all ordinary uses, and the present script reaches none of them. The last is the most interesting, because state left over from the first statement only shows when another follows it.

The cause is the form of the script rather than the server loop. The loop reads a call, sends the next reply and carries on for as many replies as it is given, so it doesn't care how many there are. What is rigid is the array: the cursor number, the rows and the row count are all literals, and the assertions after it repeat the same two cities and a fixed call index. If I can produce the replies from the rows, the loop can stay as it is.

The ten replies split cleanly. Negotiation, session key, logon status and version belong to the connection and come once. Open, parse status, describe, execute, the end of the close sent by the last next(), and the status for the statement's close belong to a query and come once per query. So I keep the first four as a fixed array and build the other six from a cursor number and a list of cities. A script is then the logon part followed by one group for each query.

Inside the execute reply, three things depend on the data. Each row is 07, a length byte, the text and two zero bytes. After the rows comes 04 with a four-byte row count, then 7B05, which is 1403 with its low byte first. For Paris and Rome the built text gives 07 05 5061726973 0000, then 07 04 526F6D65 0000, then 04 00000002 7B05, which is byte for byte what stands there now. That matters to me: the existing case has to keep sending what it sends today, or I would be swapping one test for another.

For an empty list the same construction gives the row header, no 07 at all, and 04 00000000 7B05. Today there is no way to ask for that short of copying the whole array. Under the new form the first next() has to return false, and the close that follows the end of the data should probably go out at that point just as it does after two rows. The driver's code for that still has to be checked if this case fails; I would read a failure there as a finding, not as a reason to bend the script.

For the wide value I use San Pedro de Atacama, which is exactly 20 characters. The describe reply announces VARCHAR2(20), with 00000014 as the size, so the row begins 07 14 and fills the column completely. A buffer that is one short, or a length treated as exclusive, would show up here and not with Paris. I don't go beyond 20, since a server would not send a longer value for that column, and the single length byte is enough for everything in range.

I put that value in the second query of a two-query case, so the case also shows that rows don't leak from the first result. The second open reply carries cursor 2 instead of 1. A real server might hand the closed number out again, but a different one is the stricter script, since a driver that hangs on to the first cursor number has less chance of looking right by accident.

The SQL has to differ between the queries as well. If both sent the same text, finding it in the second parse call would not prove that the second statement was the one parsed. I therefore give each a WHERE clause with its own number. The text still contains the SELECT that is checked today, so the check becomes tighter, not looser.

The index of the parse call is a literal 5 now, which only holds for the first query. I would sooner not write down that a query takes six replies, because that number would have to be kept in step with the array by hand. While the script is being assembled, the number of replies so far plus one is precisely the parse call's position, as the open comes first. That gives 5 for the first query and 11 for the second, and it follows the script if the logon part ever changes.

On the refuse side, two inputs are enough to make the point: the SID and the reason. The existing pair stays as the first case. The second uses SID SALES, error 12500 and a nested error stack, which is 77 characters and so makes an 89-byte packet, where the current reason of 35 makes 47. A driver that hard-wires the SID, or cuts the reason at some short length, passes today and fails with this. The descriptor check on host and port keeps applying to both.

I consider writing the refuse packet's lengths over both bytes, but nothing here calls for it. A reason of up to 243 bytes fits along with the 12 bytes in front of it, and both of mine are far below that. What does need care is the comment, which says the reason is 35 bytes and the packet 47. That is no longer true of every case, so it should state the limit instead.

I also weigh a theory with the cities packed into one delimited string for the queries. It would be shorter, but nested lists of rows don't fit attribute arguments well, and splitting strings would bring in rules of its own, above all for the empty result. Three named facts that share one checking method read better, and a failure names the situation directly. The refuse cases are plain pairs of strings, so a theory suits them.

What the tests should pin down, then, is this: every scripted row comes back in order and with its exact text, next() is false straight after the last one, each query's own SQL is in its own parse call, and the server loop finishes inside its ten seconds once the last statement is closed. The opening comment speaks of fixed packets and of a first and second test, so it has to describe scripted replies and groups of tests instead. The only new import is System.Linq, for joining the rows.

@@ -1,10 +1,11 @@
 /*
- * Drives the thin driver against a TcpListener on loopback that replays fixed packets. The first
+ * Drives the thin driver against a TcpListener on loopback that replays scripted packets. The refuse
  * test answers the connect packet with a refuse and checks the descriptor and the error text. The
- * second accepts and then answers each client call with one canned data packet, in strict turn, so
- * the replies must match the driver's call order exactly.
+ * query tests accept and then answer each client call with one data packet, in strict turn, so the
+ * replies, built from the rows each query returns, must match the driver's call order exactly.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,13 +34,14 @@
             return packet;
         }
 
-        [Fact]
-        public void ThinUrlConnectsThroughTheListener()
+        [Theory]
+        [InlineData("ORCL", "(DESCRIPTION=(ERR=12505)(VSNNUM=0))")]
+        [InlineData("SALES", "(DESCRIPTION=(ERR=12500)(VSNNUM=0)(ERROR_STACK=(ERROR=(CODE=12500)(EMFI=4))))")]
+        public void ThinUrlConnectsThroughTheListener(string sid, string reason)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            const string reason = "(DESCRIPTION=(ERR=12505)(VSNNUM=0))";
             var server = Task.Run(() =>
             {
                 using var client = listener.AcceptTcpClient();
@@ -49,8 +51,8 @@
                 // starting at offset 34.
                 string descriptor = Encoding.ASCII.GetString(connect, 34, connect[24] << 8 | connect[25]);
                 byte[] data = Encoding.ASCII.GetBytes(reason);
-                // The reason is 35 bytes, so the packet is 47 bytes and its length and data length
-                // each fit in the low byte of their fields.
+                // Every reason here is under 244 bytes, so the packet is under 256 and its length and
+                // data length each fit in the low byte of their fields.
                 var refuse = new byte[12 + data.Length];
                 refuse[1] = (byte) refuse.Length;
                 refuse[4] = 4;
@@ -62,39 +64,74 @@
             });
 
             // Port 0 gave a free port; the driver must take it from the URL into the descriptor.
-            var ex = Assert.Throws<java.sql.SQLException>(() => new OracleDriver().connect($"jdbc:oracle:thin:@127.0.0.1:{port}:ORCL", new java.util.Properties()));
+            var ex = Assert.Throws<java.sql.SQLException>(() => new OracleDriver().connect($"jdbc:oracle:thin:@127.0.0.1:{port}:{sid}", new java.util.Properties()));
             listener.Stop();
             // The server task returns only after the whole connect packet has been read.
             Assert.True(server.Wait(10000), "the listener saw no connect packet");
             string seen = server.Result;
 
-            Assert.Contains("(SID=ORCL)", seen);
+            Assert.Contains($"(SID={sid})", seen);
             Assert.Contains($"(HOST=127.0.0.1)(PORT={port})", seen);
             Assert.Contains(reason, ex.getMessage());
         }
 
+        private static readonly string Status = "04" + new string('0', 94);
+
+        // The listener's replies, in turn, to the calls between the accept and the first query:
+        // negotiation (protocol 6, UTF8), session key, logon status, version 8.1.0.
+        private static readonly string[] LogonReplies =
+        {
+            "01 06 00 00 6703 00 0000 000B 0000000000000000000000 00 00",
+            "08 1000 00112233445566778899AABBCCDDEEFF" + Status,
+            Status,
+            "08 0500 4F7261636C 08100000 09",
+        };
+
+        /// <summary>
+        /// The listener's replies, in turn, to one query's calls: open cursor, parse status, describe
+        /// (VARCHAR2(20) CITY), the execute's row header, the rows and ORA-1403 after the last, the end
+        /// of the close the last next() sends, and a status that ends the statement's close.
+        /// </summary>
+        private static string[] QueryReplies(int cursor, string[] cities)
+        {
+            // A row is 07, the value's length in one byte, the value and two zero bytes.
+            string rows = string.Concat(cities.Select(city =>
+                $"07 {city.Length:X2} {Convert.ToHexString(Encoding.ASCII.GetBytes(city))} 0000 "));
+            return new[]
+            {
+                $"08 {cursor:X8} 09",
+                Status,
+                "08 0100 01 00 00 00 00000014 00000000 00000000 00000000 0000 6703 01 01 04 00000004 04 43495459 00000000 00000000 09",
+                $"06 00 0000 0000 0000 0000 {rows}04 {cities.Length:X8} 7B05" + new string('0', 82) + "01 2E",
+                "09",
+                Status,
+            };
+        }
+
         [Fact]
-        public void QueryRunsThroughTheThinProtocol()
+        public void QueryRunsThroughTheThinProtocol() => CheckQueries(new[] { "Paris", "Rome" });
+
+        [Fact]
+        public void QueryWithoutRowsEndsAtTheFirstNext() => CheckQueries(new string[0]);
+
+        // The second query gets a cursor of its own and a value that fills the 20 character column.
+        [Fact]
+        public void ConnectionRunsASecondQuery() =>
+            CheckQueries(new[] { "Paris", "Rome" }, new[] { "San Pedro de Atacama" });
+
+        private static string Sql(int query) => $"SELECT city FROM airports WHERE region = {query + 1}";
+
+        // Runs one query after another on one connection; results[i] holds the rows of query i.
+        private static void CheckQueries(params string[][] results)
         {
-            // The listener's replies, in turn, to the calls after the accept: negotiation (protocol 6,
-            // UTF8), session key, logon status, version 8.1.0, open cursor 1, parse status, describe
-            // (VARCHAR2(20) CITY), the execute's row header, two rows and ORA-1403 after 2, the end
-            // of the close the last next() sends, and a status that ends the statement's close.
-            string status = "04" + new string('0', 94);
-            // There are ten replies, one for each call the client makes after the accept.
-            string[] replies =
+            var replies = new List<string>(LogonReplies);
+            var parseCalls = new List<int>();
+            for (int i = 0; i < results.Length; i++)
             {
-                "01 06 00 00 6703 00 0000 000B 0000000000000000000000 00 00",
-                "08 1000 00112233445566778899AABBCCDDEEFF" + status,
-                status,
-                "08 0500 4F7261636C 08100000 09",
-                "08 00000001 09",
-                status,
-                "08 0100 01 00 00 00 00000014 00000000 00000000 00000000 0000 6703 01 01 04 00000004 04 43495459 00000000 00000000 09",
-                "06 00 0000 0000 0000 0000 07 05 5061726973 0000 07 04 526F6D65 0000 04 00000002 7B05" + new string('0', 82) + "01 2E",
-                "09",
-                status,
-            };
+                // The parse is the second call of each query, after the open.
+                parseCalls.Add(replies.Count + 1);
+                replies.AddRange(QueryReplies(i + 1, results[i]));
+            }
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var server = Task.Run(() =>
@@ -127,22 +164,26 @@
             // Registering the driver lets DriverManager pick it for the thin URL.
             java.sql.DriverManager.registerDriver(new OracleDriver());
             var connection = java.sql.DriverManager.getConnection($"jdbc:oracle:thin:@127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}:ORCL", "scott", "tiger");
-            var statement = connection.createStatement();
-            var rs = statement.executeQuery("SELECT city FROM airports");
-
-            Assert.True(rs.next());
-            Assert.Equal("Paris", rs.getString(1));
-            Assert.True(rs.next());
-            Assert.Equal("Rome", rs.getString(1));
-            Assert.False(rs.next());
-            // Closing the statement sends the last call, so the server loop can finish only after
-            // this line.
-            statement.close();
+            for (int i = 0; i < results.Length; i++)
+            {
+                var statement = connection.createStatement();
+                var rs = statement.executeQuery(Sql(i));
+                foreach (string city in results[i])
+                {
+                    Assert.True(rs.next());
+                    Assert.Equal(city, rs.getString(1));
+                }
+                Assert.False(rs.next());
+                // Closing the statement sends the query's last call, so the server loop can finish
+                // only after the last close.
+                statement.close();
+            }
             Assert.True(server.Wait(10000));
             listener.Stop();
-            // Index 1 is the logon call and index 5 the parse call carrying the SQL text.
+            // Index 1 is the logon call; each query's parse call carries its own SQL text.
             Assert.Contains("scott", server.Result[1]);
-            Assert.Contains("SELECT city FROM airports", server.Result[5]);
+            for (int i = 0; i < results.Length; i++)
+                Assert.Contains(Sql(i), server.Result[parseCalls[i]]);
         }
     }
 }
